The row handling in this window says the same thing several times over. The selection handler works out the current row twice from the same event, the two methods that add a row carry a long nested key search that only ever lands on the last row of the view, and in the 订单查询 one the result is never used. The delete methods drop the row type and cast it back. Please simplify these members so their real behaviour can be read directly. Selection, returned rows and method signatures must stay exactly as they are today.

The selection handler, the two add methods and the two delete methods all do simple work, but they hide it. A reader has to get through repeated conditions, nested loops and casts before finding that very little happens. I want each member to state what it does, with no difference for anyone using the window. Most of the other windows that open this dialog read the row from GetCurrentRowData after it closes, and they must keep getting the same row.

In Grid_Main_销售订单表头_SelectionChanged the same block stands twice in a row. Both copies test AddedItems for null, check the count, check the type of the first item and of its Row, and assign 销售订单表头View_CurrentRow. Nothing between them changes the event, so the second copy can only store the reference that the first has just stored. If B and C are added in one event, the present code sets the current row to B twice; one pass sets it to B once.

Dropping the second copy alone would be enough for correctness, but the remaining block would still spell out the same DataRowView cast twice. I prefer to leave early when there are no added items, take the first item with an as cast into AddedView, and test its Row once. An item that is not a DataRowView becomes null and is ignored, just as the is test ignores it now. An event with only removals still leaves the current row alone.

The search in Add销售订单表头ViewRow looks as if it finds the new row by primary key, but it never compares a key value. It compares the column object of the view's table with the column object of the same name in dt销售订单表头. When both are the same table, which is probably always so because the view is built over that table, the comparison holds for every row. The break then leaves only the inner loop, so the outer loop carries on and overwrites LocationView each time. What remains at the end is simply the last row of the view.

Take a view that holds A and B in insertion order, to which C is added. The present loops set LocationView to A, then B, then C, and the grid selects C. With the new lines the view's Count is 3, LastIndex is 2, and the item at that index is C. A key made of two columns makes no difference either, since the inner loop stops at the first matching column and moves on to the next row.

The awkward case is a view that is sorted. If C sorts to the front, the order is C, A, B, and the present loops end on B, so the grid selects B and not the row just added. Indexing the last row gives B as well. Searching for NewRow itself would select C, which is arguably what the method is meant to do, but that is a change of behaviour and belongs in a separate decision. I keep today's result and say in a comment that the last row is the new one only when no sort or filter places it elsewhere.

A filter that hides every row is the other edge. Today the outer loop has nothing to visit, LocationView stays null and the selection is not touched. In the new form LastIndex is -1 and the bounds check skips the assignment, so the result is the same and the indexer is never called out of range. The primary key condition also has to stay, because without a key the method leaves the selection alone. I only replace the Enumerable.Count call with the array's own Length.

Add订单查询ViewRow carries the same search, but there LocationView is assigned and then nothing reads it. The method goes straight on to return NewRow. Moving the search into a helper shared by both add methods would remove the duplication on paper, yet it would keep a computation whose answer one of them throws away. Leaving it out is the honest simplification: with or without it, the row is appended and returned, and no selection moves.

That leaves isChangeCurrentRow in Add订单查询ViewRow without a reader. It already has no visible effect, since true only triggers the discarded search. The method is protected and the parameter has a default, so a derived window may pass it, and I keep the signature. The parameter's description promises that the current row changes, which is not the case even now, so I reword it to say that the value has no effect. The comment about the row setup also has to stop mentioning the view.

Both delete methods read a typed current row, store it as a plain System.Data.DataRow and then cast it back for the return. Declaring OldRow with its own row type makes the cast unnecessary. The object, the Delete call and the returned reference are unchanged. The comment in Delete订单查询ViewRow that justifies the cast would then describe something that is gone, so it keeps only the remark about the grid selection.

The order of steps in the delete methods matters and stays put. The current-row field is cleared before OldRow.Delete is called, and in the header version SelectedIndex is set to 0 afterwards, which can raise the selection handler and make the first row current. Setting the index earlier, or clearing the field later, could wipe out that new current row. The guard for a missing current row still returns null first.

A test should pin the results that are easy to disturb. Adding to an unsorted view selects the new row; adding to a sorted one selects whichever row is last; adding with isChangeCurrentRow false, or to a table without a primary key, leaves the selection as it was. For the handler, an event with two added rows makes the first current, and an event with none keeps the previous one. Each delete method should return the very row that was current, already marked as deleted if it had been fetched.

@@ -297,19 +297,14 @@
         /// </summary>
         private void Grid_Main_销售订单表头_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null)
-            {
-                if ((e.AddedItems.Count > 0) && (e.AddedItems[0] is System.Data.DataRowView) && (((System.Data.DataRowView)e.AddedItems[0]).Row is ProductPlanDataAccessSrv.ds销售订单表头.dt销售订单表头Row))
-                {
-                    this.销售订单表头View_CurrentRow = ((ProductPlanDataAccessSrv.ds销售订单表头.dt销售订单表头Row)(((System.Data.DataRowView)(e.AddedItems[0])).Row));
-                }
-            }
-            if (e.AddedItems != null)
-            {
-                if ((e.AddedItems.Count > 0) && (e.AddedItems[0] is System.Data.DataRowView) && (((System.Data.DataRowView)e.AddedItems[0]).Row is ProductPlanDataAccessSrv.ds销售订单表头.dt销售订单表头Row))
-                {
-                    this.销售订单表头View_CurrentRow = ((ProductPlanDataAccessSrv.ds销售订单表头.dt销售订单表头Row)(((System.Data.DataRowView)(e.AddedItems[0])).Row));
-                }
+            if ((e.AddedItems == null) || (e.AddedItems.Count == 0))
+            {
+                return;
+            }
+            System.Data.DataRowView AddedView = e.AddedItems[0] as System.Data.DataRowView;
+            if ((AddedView != null) && (AddedView.Row is ProductPlanDataAccessSrv.ds销售订单表头.dt销售订单表头Row))
+            {
+                this.销售订单表头View_CurrentRow = (ProductPlanDataAccessSrv.ds销售订单表头.dt销售订单表头Row)AddedView.Row;
             }
         }
         /// <summary>
@@ -369,29 +364,14 @@
             this.销售订单表头_DataSet.dt销售订单表头.Adddt销售订单表头Row(NewRow);
             // The grid selection can only move when isChangeCurrentRow is true and the table
             // defines a primary key; otherwise the row is added and the selection is left alone.
-            if ((isChangeCurrentRow == true) && (System.Linq.Enumerable.Count<System.Data.DataColumn>(this.销售订单表头_DataSet.dt销售订单表头.PrimaryKey) > 0))
-            {
-                System.Data.DataView SourceView = this.销售订单表头View_ViewVar;
-                System.Data.DataRowView LocationView = null;
-                foreach (System.Data.DataRowView FindView in SourceView)
-                {
-                    foreach (System.Data.DataColumn PrimaryKey in this.销售订单表头_DataSet.dt销售订单表头.PrimaryKey)
-                    {
-                        if (((SourceView.Table.Columns.Contains(PrimaryKey.ColumnName) == false)
-                                    && (this.销售订单表头_DataSet.dt销售订单表头.Columns.Contains(PrimaryKey.ColumnName) == true)))
-                        {
-                            continue;
-                        }
-                        if ((SourceView.Table.Columns[PrimaryKey.ColumnName] == this.销售订单表头_DataSet.dt销售订单表头.Columns[PrimaryKey.ColumnName]))
-                        {
-                            LocationView = FindView;
-                            break;
-                        }
-                    }
-                }
-                if ((LocationView != null))
-                {
-                    this.Grid_Main_销售订单表头.SelectedItem = LocationView;
+            if (isChangeCurrentRow && (this.销售订单表头_DataSet.dt销售订单表头.PrimaryKey.Length > 0))
+            {
+                // The view wraps this same table, so its last row is the new one unless a sort or
+                // filter places it elsewhere.
+                int LastIndex = this.销售订单表头View_ViewVar.Count - 1;
+                if (LastIndex >= 0)
+                {
+                    this.Grid_Main_销售订单表头.SelectedItem = this.销售订单表头View_ViewVar[LastIndex];
                 }
             }
             return NewRow;
@@ -407,50 +387,29 @@
             {
                 return null;
             }
-            System.Data.DataRow OldRow = this.销售订单表头View_CurrentRow;
+            ProductPlanDataAccessSrv.ds销售订单表头.dt销售订单表头Row OldRow = this.销售订单表头View_CurrentRow;
             this.销售订单表头View_CurrentRow = null;
             OldRow.Delete();
             this.Grid_Main_销售订单表头.SelectedIndex = 0;
-            return ((ProductPlanDataAccessSrv.ds销售订单表头.dt销售订单表头Row)(OldRow));
+            return OldRow;
         }
 
 
         /// <summary>
         /// 逻辑上增加并可以选择的添加视图_订单查询_View行。
         /// </summary>
-        /// <param name="isChangeCurrentRow">是否改变当前行并可以选择，默认为真。</param>
+        /// <param name="isChangeCurrentRow">仅为保持方法签名而保留；此方法不改变当前行或选择，传入的值没有作用。</param>
         /// <returns>添加的行。</returns>
         protected ProductPlanDataAccessSrv.ds订单查询.dt订单查询Row Add订单查询ViewRow(bool isChangeCurrentRow = true)
         {
-            // Same row setup as Add销售订单表头ViewRow, but against the 订单查询 table and its view.
+            // Same row setup as Add销售订单表头ViewRow, but against the 订单查询 table, and no grid
+            // selection is moved.
             System.Guid newGuid = System.Guid.NewGuid();
             ProductPlanDataAccessSrv.ds订单查询.dt订单查询Row NewRow = this.订单查询_DataSet.dt订单查询.Newdt订单查询Row();
             NewRow.Id = newGuid;
             NewRow.livingExampleId_FK = newGuid;
             NewRow.belongObjectId_FK = new System.Guid("bb065ebf-9af2-43a3-8864-97f0f40ed29d");
             this.订单查询_DataSet.dt订单查询.Adddt订单查询Row(NewRow);
-            if ((isChangeCurrentRow == true) && (System.Linq.Enumerable.Count<System.Data.DataColumn>(this.订单查询_DataSet.dt订单查询.PrimaryKey) > 0))
-            {
-                System.Data.DataView SourceView = this.订单查询View_ViewVar;
-                System.Data.DataRowView LocationView = null;
-                foreach (System.Data.DataRowView FindView in SourceView)
-                {
-                    foreach (System.Data.DataColumn PrimaryKey in this.订单查询_DataSet.dt订单查询.PrimaryKey)
-                    {
-                        if (((SourceView.Table.Columns.Contains(PrimaryKey.ColumnName) == false)
-                                    && (this.订单查询_DataSet.dt订单查询.Columns.Contains(PrimaryKey.ColumnName) == true)))
-                        {
-                            continue;
-                        }
-                        if ((SourceView.Table.Columns[PrimaryKey.ColumnName] == this.订单查询_DataSet.dt订单查询.Columns[PrimaryKey.ColumnName]))
-                        {
-                            LocationView = FindView;
-                            break;
-                        }
-                    }
-
-                }
-            }
             return NewRow;
         }
         
@@ -463,16 +422,15 @@
         /// </remarks>
         protected ProductPlanDataAccessSrv.ds订单查询.dt订单查询Row Delete订单查询ViewRow()
         {
-            // Unlike the header version, this does not move any grid selection afterwards. The
-            // cast back is valid because the field only ever holds a dt订单查询Row.
+            // Unlike the header version, this does not move any grid selection afterwards.
             if ((this.订单查询View_CurrentRow == null))
             {
                 return null;
             }
-            System.Data.DataRow OldRow = this.订单查询View_CurrentRow;
+            ProductPlanDataAccessSrv.ds订单查询.dt订单查询Row OldRow = this.订单查询View_CurrentRow;
             this.订单查询View_CurrentRow = null;
             OldRow.Delete();
-            return ((ProductPlanDataAccessSrv.ds订单查询.dt订单查询Row)(OldRow));
+            return OldRow;
         }
         protected void Read销售订单表头ViewRow()
         {
